Filleted lines can only be drawn when the second end lies at or to the right of the first and the offset is not negative. A line whose x values run from right to left, or any line with a negative offset, throws an ArgumentException while it is being drawn, so one odd line can stop the drawing. A right-to-left line should appear as the mirror image of the left-to-right one, still running from its first end to its second. A negative offset should give a plain straight line. Lines that draw today must look the same.

The current code takes _offset as the corner radius and shortens it when the two corners would overlap. The test `_point1.X + _offset > _point2.X - _offset` and the fallback `(_point2.X - _point1.X) / 2` both assume that _point1 is the left end. The result goes into `new Size(dhack, dhack)`, and the WPF Size constructor throws an ArgumentException for a negative width or height. So any input that makes dhack negative fails there, and when an angle is set this happens after the rotation has already been pushed onto the context.

Two kinds of input lead to that. Take a top-edge line from x = 10 to x = 0 at y = 0 with offset 2. The test compares 12 with -2 and succeeds, dhack becomes -5, and the Size constructor throws. In fact every right-to-left line fails, because with an offset of zero or more the overlap test is always true and half of a negative distance is negative. The other kind is a negative offset: from 0 to 10 with offset -2, the test compares -2 with 12, fails, and leaves dhack at -2, which throws as well.

PageDrawing creates this command with coordinates and an offset handed straight to the constructor. Whether it ever passes reversed ends or a negative offset still has to be checked, but nothing in the drawing code rules either out. The geometry has an obvious meaning in both cases, so I prefer drawing it to rejecting it.

The smallest repair would be Math.Abs around the radius, but that only silences the exception. In the first example the radius would be 5, yet the first arc would end at x = 15 and the straight run would go to x = -5, outside the line on both sides. The inward direction has to be reversed as well, not just the sign of the radius. Swapping the two points so that the left one comes first would give the right outline, but the figure would then start at the second end. With a dashed pen the pattern would begin at the wrong end, so I keep the order of the points and mirror the corners instead.

So I measure the available space between the smaller and the larger x, and raise a negative offset to zero before the overlap test. From there dhack is never negative for ordinary numbers. A separate signed value, inset, equals dhack for a left-to-right line and -dhack for a right-to-left one, and the corner points use it: the first arc ends at `_point1.X + inset` and the straight run ends at `_point2.X - inset`. The vertical shift keeps using dhack, because isTopEdge alone decides which way the ends turn.

The sweep direction has to change too. Mirroring a quarter circle horizontally reverses its sense of rotation, so with the old choice a reversed line would get corners that bulge the wrong way. Clockwise is now right when exactly one of _isTopEdge and isRightToLeft holds. For the line from 10 to 0 with offset 2, the figure starts at (10, 2), sweeps counterclockwise to (8, 0), runs to (2, 0) and sweeps counterclockwise to (0, 2), which is the mirror of the left-to-right drawing. For 0 to 10 with offset -2, dhack is 0, both arcs shrink to their end points, and only the straight run from (0, 0) to (10, 0) remains.

Lines that work today keep their exact values. When _point1.X is not greater than _point2.X, left and right are simply those two values, inset equals dhack, and the direction depends only on _isTopEdge. The existing example from 0 to 10 with offset 8 still compares 8 with 2 and gives 5. When both ends share the same x, dhack is 0 for any positive offset, as before.

A test should draw into a DrawingGroup and read the path back. It should pin the reversed line for both values of isTopEdge, including the sweep direction, since a wrong sweep throws nothing and would only show on the page. It should also cover a reversed line whose offset is too large, where 10 to 0 with offset 8 must meet at x = 5, a negative offset in each direction, and one ordinary left-to-right line as a guard against regressions. The comments on the sweep direction and on the accepted input need to follow the new behaviour.

@@ -2,8 +2,12 @@
  * Strokes an open line with rounded ends. It starts at a point shifted vertically from the first
  * end, follows a quarter-circle arc onto the straight run, and finishes with a matching arc at the
  * second end. Both ends turn toward larger y when isTopEdge is set and toward smaller y otherwise.
+ * The second end may lie to the left of the first; the drawing is then the mirror image of the
+ * left-to-right one and still runs from the first end to the second. An offset below zero is
+ * treated as zero, which leaves a plain straight line.
  * A non-zero angle rotates the whole drawing about the given origin.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +18,11 @@
 	/// <summary>
 	/// Perform drawing of a filleted line using the given pen.
 	/// </summary>
+	/// <remarks>
+	/// The ends may be given in either horizontal order. The offset is the corner radius; it is
+	/// reduced to half the horizontal length when the corners would overlap, and a negative
+	/// offset draws no corners at all.
+	/// </remarks>
 	public class FilletedLineDrawCommand : DrawCommand
 	{
 		#region Constructors
@@ -66,27 +75,39 @@
 				Transform rt = new RotateTransform(_angle, _rotationOrigin.X, _rotationOrigin.Y);
 				context.PushTransform(rt);
 			}
+			// Either end may be the left one, so the room for the corners is measured between the
+			// smaller and the larger x.
+			double left = Math.Min(_point1.X, _point2.X);
+			double right = Math.Max(_point1.X, _point2.X);
+			// Size rejects negative values, so an offset below zero counts as zero.
+			double dhack = Math.Max(_offset, 0.0);
 			// If the offset is too great for the line, reduce it to half the available line make the line a point :-)
-			double dhack = _offset;
 			// The offset is clamped so the two corners cannot overlap: x from 0 to 10 with offset
 			// 8 fails because 8 is greater than 2, giving 5, and the straight run shrinks to a
-			// single point at x = 5.
-			if (_point1.X + _offset > _point2.X - _offset)
+			// single point at x = 5. The same holds for x from 10 to 0.
+			if (left + dhack > right - dhack)
 			{
-				dhack = (_point2.X - _point1.X) / 2;
+				dhack = (right - left) / 2;
 			}
 			//
 			// Setup arc segments.
 			//
-			SweepDirection direction = _isTopEdge ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+			bool isRightToLeft = _point2.X < _point1.X;
+			// The corners lie inward from the ends: toward larger x from the first end when the
+			// line runs left to right, toward smaller x when it runs right to left.
+			double inset = isRightToLeft ? -dhack : dhack;
 
 			// Each arc is a quarter circle because its radius equals both its horizontal and
-			// vertical travel; the sweep direction is flipped with isTopEdge to match the flipped
-			// end points.
+			// vertical travel. Turning the ends the other way or running the line the other way
+			// mirrors the arcs, and each mirroring flips the sweep direction; both together
+			// cancel out.
+			SweepDirection direction = _isTopEdge != isRightToLeft
+				? SweepDirection.Clockwise
+				: SweepDirection.Counterclockwise;
 			Size radius = new Size(dhack, dhack);
 			List<PathSegment> ltError = new List<PathSegment>(3);
-			ltError.Add(new ArcSegment(new Point(_point1.X + dhack, _point1.Y),radius, 0.0, false, direction, true));
-			ltError.Add(new LineSegment(new Point(_point2.X - dhack, _point2.Y),true));
+			ltError.Add(new ArcSegment(new Point(_point1.X + inset, _point1.Y),radius, 0.0, false, direction, true));
+			ltError.Add(new LineSegment(new Point(_point2.X - inset, _point2.Y),true));
 			ltError.Add(new ArcSegment(new Point(_point2.X, _point2.Y + (_isTopEdge ? dhack : -dhack)),radius,0.0, false, direction, true));
 			List<PathFigure> plPathData = new List<PathFigure>(1);
 			Point ptStart = new Point(_point1.X, _point1.Y + (_isTopEdge ? dhack : -dhack));
